When the command parameter is a string such as the name of a style type, which is the natural form in markup, designer settings or configuration, the command ignores what it says and opens the style formatting dialog with no arguments. A string that names a style type should open the dialog just as the matching StyleType value does, whatever its letter case or surrounding white space. Strings that name no style type, numeric ones included, should keep opening the plain dialog, and every other parameter should behave as it does today.

The command decides what to open from the runtime type of its parameter. The order stated at the top of ExecuteOverride is StyleDefinition, ListStyle, StyleType, then StyleFormattingPropertiesDialogSettings, and any other non-null value opens the dialog with no arguments. A string is one of those other values. Someone who binds the command with a textual parameter therefore gets a dialog that knows nothing about the style type they asked for, and nothing tells them that the parameter was dropped.

The StyleType branch is oddly close to handling this already. It runs only when the parameter is a boxed StyleType, yet it turns that value into its name with ToString and parses the name back with Enum.Parse. For a value that is already a StyleType the round trip gains nothing, because it yields the same value. The parsing would be useful for a string, but the type check in front of it keeps strings out. So I want one question at this point, namely whether the parameter denotes a style type, answered for both forms by a small private helper, with the dialog call after it left as it is.

The obvious shortcut is to widen the check to strings and leave Enum.Parse to do the work. I don't want that, for two reasons. It throws on text that is not a member name, whereas such a string opens the plain dialog today and has to go on doing so. It also accepts numeric text and comma-separated lists, so "7" would become a style type that may not even be defined. Enum.TryParse removes the exception but keeps the second problem, and it depends on the framework version the project targets, which I would have to check. Comparing the text with Enum.GetNames and parsing only the matching name avoids all of this.

Take a StyleType value whose name is Paragraph, assuming the enumeration has such a member. Passed as the value, it reaches new StyleFormattingPropertiesDialogSettings(styleType) today and still does afterwards, by a plain cast. Passed as the string "Paragraph", it fails the StyleType check today and ends at ShowStyleFormattingPropertiesDialog() with no arguments. With the helper it gives the same settings as the value does, and so does " paragraph ", since the text is trimmed and compared with OrdinalIgnoreCase. The string "7" matches no name, so it opens the plain dialog before and after.

A boxed StyleType that holds an undefined number also needs to stay put. At present its ToString gives the digits and Enum.Parse turns them back into the same number, and the cast gives that number directly, so the settings receive the same value. An empty string equals no member name and falls through as it does now. The position of the branch can stay too, because a string can be none of the other types that are tested for.

I considered letting a string name an individual style as well, but that would need a lookup in the document's styles, and a style could share its name with a style type. That is a separate decision, so strings mean style types only. The two comments that describe the choice as purely one of runtime type, the file header and the note on the order of checks, stop being complete once the text of a string counts, so both have to mention it.

A test should pin down that each name from Enum.GetNames, in its own case and in another, leads to settings with the same style type as the boxed value. It should also check that an unknown word, "7" and an empty string all reach the overload without arguments and throw nothing. The dialog calls go through AssociatedRichTextBox, so such a test probably needs an editor whose dialog can be replaced or observed, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Opens the style formatting dialog, or a list style editor, in a form chosen by the runtime type
- * of the command parameter.
+ * of the command parameter. A string that names a style type stands for that style type.
  */
 using System;
 using Telerik.WinForms.Documents.UI;
@@ -19,9 +19,10 @@
 
         protected override void ExecuteOverride(object parameter)
         {
-            // The type checks run in a fixed order: StyleDefinition, ListStyle, StyleType, then
-            // StyleFormattingPropertiesDialogSettings. Any other non-null value, like null itself,
-            // opens the dialog with no arguments.
+            // The type checks run in a fixed order: StyleDefinition, ListStyle, StyleType (as a
+            // value or as a string with its name), then StyleFormattingPropertiesDialogSettings.
+            // Any other non-null value, including a string that names no style type, opens the
+            // dialog with no arguments, like null itself.
             if (parameter != null)
             {
                 if (parameter is StyleDefinition)
@@ -36,12 +37,10 @@
                     this.AssociatedRichTextBox.EditListStyleInDialog(parameter as ListStyle);
                     return;
                 }
-                if (parameter is StyleType)
+                // A style type, given as a value or by name, seeds new dialog settings.
+                StyleType styleType;
+                if (TryGetStyleType(parameter, out styleType))
                 {
-                    // Converts the boxed value to its name and parses it back case-sensitively,
-                    // which yields the same StyleType value. That value then seeds new dialog
-                    // settings.
-                    StyleType styleType = (StyleType)Enum.Parse(typeof(StyleType), parameter.ToString(), false);
                     this.AssociatedRichTextBox.ShowStyleFormattingPropertiesDialog(new StyleFormattingPropertiesDialogSettings(styleType));
                     return;
                 }
@@ -55,5 +54,31 @@
             }
             this.AssociatedRichTextBox.ShowStyleFormattingPropertiesDialog();
         }
+
+        // Reads a style type from a StyleType value or from a string that holds one of its names.
+        // Letter case and surrounding white space are ignored. Numbers and lists of names, which
+        // Enum.Parse would accept, do not count as style types.
+        private static bool TryGetStyleType(object parameter, out StyleType styleType)
+        {
+            if (parameter is StyleType)
+            {
+                styleType = (StyleType)parameter;
+                return true;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                foreach (string name in Enum.GetNames(typeof(StyleType)))
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        styleType = (StyleType)Enum.Parse(typeof(StyleType), name);
+                        return true;
+                    }
+                }
+            }
+            styleType = default(StyleType);
+            return false;
+        }
     }
 }
